A shape's edge lines can be cleared and redrawn, but its info lines can only be hidden or shown, so drawing them again leaves the old set behind. Callers need a way to remove a drawer's info lines without touching its edges.

The drawer keeps two lists, one for edges and one for info lines, but only the edge list has a way out. `deleteEdges` destroys every object in `_linesList` and clears it, while the header comment states that info lines are only hidden or shown. Hiding keeps the objects alive and listed, so a second pass of `drawInfoLines` probably stacks new lines on the old ones, and a later show brings both sets back. The concrete drawers override `drawInfoLines`, so the gap belongs in this base rather than in each shape.

I want a public `deleteInfoLines` that mirrors `deleteEdges`. Widening `deleteEdges` to cover both lists would be shorter, but drawers such as `IcosahedronLineDrawer` call `base.drawEdges()`, which probably clears the edges first, and redrawing edges would then silently wipe the info lines. Since both deletions do the same work on different lists, I move the loop into a private `destroyLines` that takes the list. `deleteEdges` keeps its name and its effect.

Take a drawer holding 12 edges and 3 info lines. Today `deleteEdges` leaves 0 edges and 3 info lines, and nothing gets those 3 down to 0; drawing the same 3 again would make 6. With the new method, `deleteInfoLines` leaves 12 edges and 0 info lines, so a redraw ends at 3. On an empty list the loop does nothing and the clear is harmless, so calling it before the first draw is safe.

Hidden lines go too, because `Destroy` works on inactive objects. Unity defers destruction to the end of the frame, but the list empties at once, so a later `showInfoLines` cannot touch a dying object. A fresh set probably starts visible even if the old one was hidden, so a caller wanting it hidden has to hide it again. Nothing calls the new method by itself; redrawing info lines behaves as before until a caller opts in. A test should pin down that each deletion empties only its own list, and the header comment has to stop saying info lines are only toggled.

@@ -2,7 +2,8 @@
  * Base for the shape line drawers: it loads shared materials, builds two-point LineRenderer
  * objects between transforms, and keeps them in an edge list and an info list. Subclasses
  * implement drawEdges and drawInfoLines with drawLine and a name-prefix node lookup. deleteEdges
- * destroys only edge lines, while info lines are only hidden or shown.
+ * destroys only edge lines. Info lines can be hidden or shown, and deleteInfoLines destroys only
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
 	
 	public void deleteEdges()
 	{
-		foreach (var item in _linesList) {
+		destroyLines(_linesList);
+	}
+
+	/// <summary>
+	/// Destroys the info lines, hidden ones included, so that drawInfoLines can build a fresh set.
+	/// </summary>
+	public void deleteInfoLines()
+	{
+		destroyLines(_infoList);
+	}
+
+	private void destroyLines(List<GameObject> lines)
+	{
+		foreach (var item in lines) {
 			Destroy(item);
 		}
-		_linesList.Clear();
+		lines.Clear();
 	}
 	
 	public void hideInfoLines()
